The underground datum describes a Z band for only one conduit. Its own basis text says higher bank tiers extend above the routing plane, yet the maximum Z stops half a diameter plus clearance above the lowest centerline. A stacked bank therefore pokes out of its reported band. Let callers describe a stacked bank and get a band covering every tier, with impossible stacks refused. Single-conduit results must stay exactly as they are.

UndergroundDatum puts the routing plane at the level minus the depth, then builds the band from one reach, which is half the diameter plus clearance. The maximum is simply the plane plus that reach. That is right for a single conduit, but the returned basis says the depth goes to the lowest centerline and that higher bank tiers extend above the plane. The method has no way to learn how many tiers there are, so its band contradicts its own explanation as soon as a bank is stacked.

Take level 100, depth 3, diameter 0.5 and clearance 0.25. The plane is 97, the reach is 0.5, and the band runs from 96.499999 to 97.5. With three tiers spaced 0.75 apart, the top centerline sits at 98.5, a full foot above that maximum. With the rise of 1.5 included, the maximum becomes 99 and the minimum stays at 96.499999, because the stack only grows upward from the lowest tier.

I want the tier count and spacing to arrive as trailing optional arguments rather than as new keys read from the input object. The project floor command builds a small input of its own and passes elevation, outer diameter and clearance separately, so geometry already travels as arguments here. Reading extra keys could also change the answer for a request that happens to carry them. With defaults of one tier and zero spacing, the four-argument form compiles and the rise is zero, so its numbers and its set of keys do not move.

A stack needs rules of its own. A count below one means nothing, and centerlines closer than one diameter would make conduits overlap, so both throw InvalidOperationException like the other bad inputs. Spacing equal to the diameter is accepted, since the conduits then only touch. Spacing is ignored for a single tier, where it has no meaning. These checks come after the existing validation, so the diameter they compare against is already known to be positive and finite.

A tall bank can also climb out of the ground. Six tiers at 0.75 rise 3.75, and with the reach that is 4.25 against a depth of 3, so I refuse it. Three tiers at 1.25 total exactly 3 and pass, with the maximum landing on the level at 100. I apply this limit only to stacks: today a single shallow conduit, such as depth 0.3 with a reach of 0.5, gets a band crossing the level, and rejecting it now would break the promise about existing results.

For a real stack the datum should also carry the count, the spacing and the top centerline plane, so a consumer need not work them out again. Tests should pin the unchanged single-conduit object, including the absence of those extra keys, then the 99 maximum, the exact-fit case and each refusal. The commands that plan racks probably know their tier layout already; whether they should pass it here still has to be checked and is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads the routing mode from JSON input, defaulting to overhead when the key is absent. For
  * underground mode it turns a numeric depth below the level into a routing plane and a Z band
- * around it. Mode is checked again inside UndergroundDatum, so an invalid or overhead input throws
+ * around it, extended upward when the caller describes a stacked bank. Mode is checked again
+ * inside UndergroundDatum, so an invalid or overhead input throws
  * before any depth is read.
  */
 using System;
@@ -21,11 +22,21 @@
         if (value == null || value.Type != JTokenType.Float && value.Type != JTokenType.Integer) throw new InvalidOperationException("Enter an explicit numeric underground routing depth below the selected level.");
         double n = (double)value; if (double.IsNaN(n) || double.IsInfinity(n)) throw new InvalidOperationException("Underground routing depth must be finite."); return n;
     }
+    // Height from the lowest to the highest tier centerline. Spacing is ignored for a single tier.
+    private static double BankRise(int tierCount, double tierSpacingFt, double diameterFt) {
+        if (tierCount < 1) throw new InvalidOperationException("Choose at least one conduit tier for the underground bank.");
+        if (tierCount == 1) return 0;
+        if (double.IsNaN(tierSpacingFt) || double.IsInfinity(tierSpacingFt) || tierSpacingFt < diameterFt)
+            throw new InvalidOperationException("Underground tier spacing must be finite and at least one conduit diameter between centerlines.");
+        return (tierCount - 1) * tierSpacingFt;
+    }
     /// <summary>
     /// For example, with level 100, depth 3, diameter 0.5 and clearance 0.25, the routing plane is
-    /// at 97, reach is 0.5, the minimum is 96.499999 and the maximum is 97.5.
+    /// at 97, reach is 0.5, the minimum is 96.499999 and the maximum is 97.5. Three tiers with
+    /// centerlines 0.75 apart raise the maximum to 99 and leave the minimum alone.
     /// </summary>
-    public static JObject UndergroundDatum(JObject input, double levelElevationFt, double diameterFt, double clearanceFt) {
+    public static JObject UndergroundDatum(JObject input, double levelElevationFt, double diameterFt, double clearanceFt,
+        int tierCount = 1, double tierSpacingFt = 0) {
         if (Mode(input) != "underground") throw new InvalidOperationException("The underground datum requires explicit underground mode.");
         double depth = Number(input["undergroundDepthFt"]);
         // Depth must lie in (0, 1000]. A zero diameter is rejected while a zero clearance is
@@ -36,12 +47,21 @@
         // Reach is half the diameter plus clearance, measured from the centerline plane. The
         // minimum Z is also lowered by a further 1e-6 ft, which the maximum does not get.
         double route = levelElevationFt - depth, reach = diameterFt / 2 + clearanceFt;
-        return new JObject {
+        double rise = BankRise(tierCount, tierSpacingFt, diameterFt);
+        // Only a stacked bank is held below the level; a shallow single conduit is still accepted.
+        if (tierCount > 1 && rise + reach > depth)
+            throw new InvalidOperationException("The underground bank rises above the selected level. Increase the depth or reduce the tiers or spacing.");
+        JObject datum = new JObject {
             ["installationMode"] = "underground", ["levelElevationFt"] = levelElevationFt,
             ["depthBelowLevelFt"] = depth, ["routingPlaneZFt"] = route,
-            ["minimumZFt"] = route - reach - 0.000001, ["maximumZFt"] = route + reach,
+            ["minimumZFt"] = route - reach - 0.000001, ["maximumZFt"] = route + rise + reach,
             ["supportsAllowed"] = false,
             ["basis"] = "Selected level minus explicit depth to the lowest conduit centerline; higher bank tiers extend above this routing plane.",
             ["coverStatus"] = "Not a soil-grade measurement, crown-cover calculation, encasement design or burial-code approval." };
+        if (tierCount > 1) {
+            datum["tierCount"] = tierCount; datum["tierSpacingFt"] = tierSpacingFt;
+            datum["topTierPlaneZFt"] = route + rise;
+        }
+        return datum;
     }
 }
